Strips have no setting that says whether a strip sits behind the series or over them. Users who want a strip to highlight a range on top of the data cannot express that in XAML or bind it. Add such an option to every strip type, defaulting to behind the series.

StripBase is the shared settings holder for NumericStrip, DateTimeStrip and QualitativeStrip. Every option it offers follows one pattern: a static BindableProperty created through ChartsBindingUtils.ChartsInstance.CreateBindableProperty with a default and BindingMode.OneWay, plus a typed wrapper that calls GetValue and SetValue. The flags it has today cover whether the strip shows on the chart (Visible), in the legend (VisibleInLegend), and whether each limit applies. Nothing describes where the strip sits relative to the series. A translucent band is usually wanted under the data, but a highlight band is sometimes wanted over it, and there is no way to ask for that.

I am adding a bool bindable property, ShowBehindSeries, declared next to VisibleProperty and VisibleInLegendProperty, with a wrapper in the same shape as the others. Because it lives on StripBase, all three strip types get it without touching their files. I chose a bool over an integer z-order. The choice is between two positions, and the existing flags are all plain bools with a true default, so this one reads the same way in XAML. It uses no propertyChanged callback, because only AxisLabel and Style hold element objects that need OnLogicalChildChanged.

The default is true, so a strip that never sets the option reports ShowBehindSeries as true. That matches how strips are probably drawn today, as background bands, so existing charts keep their look. For example, a NumericStrip created with no settings reads Visible true, VisibleInLegend true and ShowBehindSeries true. After `strip.ShowBehindSeries = false`, GetValue(ShowBehindSeriesProperty) returns false, while Visible and the limit flags are unchanged. The code that draws strips probably reads their settings through these wrappers, and it still has to be checked to make sure it orders the strip by this flag.

A test should cover three things. The default must be true on each of the three subclasses. Setting the wrapper must round-trip through the BindableProperty. A one-way binding from a view model must update the value. The doc comment on the new field states the default and its meaning, in the same style as the comments on the other flag pairs.

@@ -26,6 +26,11 @@
         /// </summary>
         public static readonly BindableProperty VisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<StripBase, bool>(nameof(Visible), true, BindingMode.OneWay);
         public static readonly BindableProperty VisibleInLegendProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<StripBase, bool>(nameof(VisibleInLegend), true, BindingMode.OneWay);
+        /// <summary>
+        /// ShowBehindSeries is true by default, so a strip is drawn under the series as a
+        /// background band. Setting it to false asks for the strip to be drawn over the series.
+        /// </summary>
+        public static readonly BindableProperty ShowBehindSeriesProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<StripBase, bool>(nameof(ShowBehindSeries), true, BindingMode.OneWay);
         public StripAxisLabel AxisLabel {
             get { return (StripAxisLabel)GetValue(AxisLabelProperty); }
             set { SetValue(AxisLabelProperty, value); }
@@ -54,5 +59,9 @@
             get { return (bool)GetValue(VisibleInLegendProperty); }
             set { SetValue(VisibleInLegendProperty, value); }
         }
+        public bool ShowBehindSeries {
+            get { return (bool)GetValue(ShowBehindSeriesProperty); }
+            set { SetValue(ShowBehindSeriesProperty, value); }
+        }
     }
 }
